The managed wrapper gives no diagnostic output about its lifecycle or its message path. Once the message callbacker is disposed, or built without a managed callback, every native message is dropped with no trace. Releasing a device that has no native object attached is also invisible. When a host stops reacting to device messages, there is nothing to show where they went. Dropped messages and release calls should leave a trace through the standard .NET tracing facility. A busy native message stream must not flood the listeners. No return value or callback behaviour may change.

Today `MessageCallbacker.MessageCall` copies `mpMessageCallback` into a local. It invokes the callback only when that local is non-null and otherwise returns without a word. Two situations lead to the silent branch. The first is `Dispose`, which only clears the managed callback, so native messages keep arriving and disappear. The second is building the callbacker with a null callback, which the public constructor accepts without complaint. In both cases a host that expects `nIndex`/`cmd` notifications sees nothing, and no output says the messages reached the managed side and were thrown away. `AnalogTV.ReleaseDevice` is similar. It suppresses finalization and calls `ReleaseNative` on every call and logs nothing, so a release without an attached native object cannot be told apart from a real one.

I use `System.Diagnostics.Trace`, fully qualified. The file already writes `System.GC` in full because the enclosing namespace ends in `GC`. Fully qualifying avoids any clash with names in the surrounding namespaces and needs no new import. To keep the category and the call in one spot, I add a small `internal static` helper on `AnalogTV` that writes a line under a category. The callbacker calls it with the category "MessageCallbacker" and the device uses "AnalogTV". That lets a listener filter the two apart.

The drop path is the delicate one. Native code may send messages continuously, and `Trace.WriteLine` on every drop would swamp the default listener. So I add a private counter on the callbacker and bump it with `Interlocked.Increment`, because `MessageCall` already allows for a `Dispose` on another thread. Only the drop that takes the counter to 1 is written out, with the index and the command in hex. `ReleaseCallbacks` then reports the total when it is non-zero. It reads the counter through `Interlocked.CompareExchange(ref x, 0, 0)` so the read is a proper atomic load. The counter is never reset, so the first-drop line appears once per callbacker. That is all a diagnosis needs.

The constructor traces when `pMessageCallback` is null, because that object will drop everything from its first message on. `Dispose` writes one line saying the callback is cleared and later native messages will be dropped. Its comment gains a sentence that only the first drop is traced. `ReleaseDevice` becomes `unsafe` so it can test `mpAnalogTV`. It writes whether it releases an attached native object or was called with none, then calls `ReleaseNative` exactly as before. `ReleaseNative` probably clears the pointer, which would make a second `ReleaseDevice` show up as the "no native object" line. I still have to check that against the native partial. Adding `unsafe` does not change the method signature, so the `tv.ReleaseDevice();` call in the example keeps compiling.

I considered tracing every `-1` return from the wrapper methods when `mpAnalogTV` is null. That would touch dozens of near-identical methods for one repeated message. It would also add noise on a path that already has a defined return value. The silent drop in `MessageCall` and the release path are where information is really lost, so the change stays there.

Nothing observable besides trace output changes. `MessageCall` still invokes the callback with the same arguments when one is set, and still returns normally when none is. No exception is caught or added. Every wrapper's return value is untouched. The delegate obtained through `Marshal.GetDelegateForFunctionPointer` in the tests still reaches `MessageCall` through `mpWrapper.pMCDelegate`, because that binding is unchanged.

Take a callbacker whose `Dispose` has run, and suppose native code sends `MessageCall(3, 0x10)` and then `MessageCall(3, 0x11)`. Today both calls return and nothing is written anywhere. With the new lines, the first call writes "Dropped native message (index 3, cmd 0x00000010): no managed callback is set." under category "MessageCallbacker". The second call only raises the counter to 2. A later `ReleaseCallbacks` writes that 2 native message(s) were dropped without a managed callback. For a callbacker that always had a callback and was never disposed, neither drop line appears and `ReleaseCallbacks` stays silent.

A test should add a collecting `TraceListener` and build a callbacker with a null callback, checking for the construction line. It should then send two messages through the marshalled delegate and assert that exactly one drop line appears, then call `ReleaseCallbacks` and assert that the count line names 2. A second case should check that a live callback still receives both messages and that no drop line appears.

@@ -760,10 +760,26 @@
         /// The finalizer is suppressed because release is done here explicitly. The method keeps no
         /// flag, so repeated calls reach ReleaseNative again.
         /// </summary>
-        public void ReleaseDevice()
+        public unsafe void ReleaseDevice()
         {
             System.GC.SuppressFinalize(this);
+            if (this.mpAnalogTV != null)
+            {
+                WriteTrace("AnalogTV", "ReleaseDevice: releasing the attached native object.");
+            }
+            else
+            {
+                WriteTrace("AnalogTV", "ReleaseDevice: called with no native object attached.");
+            }
             this.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the given category.
+        /// </summary>
+        internal static void WriteTrace(string category, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, category);
         }
     }
 
@@ -777,6 +793,11 @@
         public MessageCallbacker.Delegate_Wrapper mpWrapper;
 
         protected AnalogType.MessageCall mpMessageCallback;
+
+        /// <summary>
+        /// Number of native messages dropped because no managed callback was set.
+        /// </summary>
+        private int mDroppedMessageCount;
 
         protected MessageCallbacker()
         {
@@ -793,15 +814,20 @@
             this.mpMessageCallback = pMessageCallback;
             this.mpWrapper = new Delegate_Wrapper();
             this.mpWrapper.pMCDelegate = new MCDelegate(this.MessageCall);
+            if (null == pMessageCallback)
+            {
+                AnalogTV.WriteTrace("MessageCallbacker", "Created without a managed callback; native messages will be dropped.");
+            }
         }
 
         /// <summary>
         /// Only the managed callback is cleared. After this, native messages still arrive and are
-        /// dropped.
+        /// dropped. Only the first dropped message is traced.
         /// </summary>
         public void Dispose()
         {
             mpMessageCallback = null;
+            AnalogTV.WriteTrace("MessageCallbacker", "Dispose: managed callback cleared; later native messages will be dropped.");
         }
 
         public void MessageCall(int nIndex, uint cmd)
@@ -813,6 +839,17 @@
             {
                 callback(nIndex, cmd);
             }
+            else
+            {
+                // Only the first drop is traced so a steady native message stream cannot flood the
+                // listeners; the total is reported by ReleaseCallbacks.
+                int dropped = System.Threading.Interlocked.Increment(ref this.mDroppedMessageCount);
+                if (dropped == 1)
+                {
+                    AnalogTV.WriteTrace("MessageCallbacker", string.Format(
+                        "Dropped native message (index {0}, cmd 0x{1:X8}): no managed callback is set.", nIndex, cmd));
+                }
+            }
         }
 
         /// <summary>
@@ -821,6 +858,12 @@
         public void ReleaseCallbacks()
         {
             System.GC.SuppressFinalize(this);
+            int dropped = System.Threading.Interlocked.CompareExchange(ref this.mDroppedMessageCount, 0, 0);
+            if (dropped > 0)
+            {
+                AnalogTV.WriteTrace("MessageCallbacker", string.Format(
+                    "ReleaseCallbacks: {0} native message(s) were dropped without a managed callback.", dropped));
+            }
             this.ReleaseNative();
         }
 
